When Initialize-VmHardwareCdromCreateSpec is given a Sata or Ide address but no Type, the resulting spec carries an address and no adapter type, so the caller must state the same fact twice. Add an optional UseAddressType switch that sets Type to match the single address given. An explicit Type must win, and a caller who asks without exactly one address should be warned. Calls without the switch must behave as before.

The cmdlet fills the body only from parameters that were bound. Type is assigned under its own Specified flag, and nothing relates it to the address specs. A caller who passes only a SATA address therefore gets a spec whose Type was never assigned, although the address already says which adapter is meant. The server probably treats an absent Type as "choose a default", which need not agree with the address, so careful scripts have to repeat themselves with a matching Type.

I want this to be opt-in. Filling Type whenever an address is present would be shorter, but it would change the object that existing calls produce, and some of them may rely on Type being absent. A switch leaves those calls alone. The name matters a little too: PowerShell accepts unambiguous parameter prefixes, so a name beginning with Type would make a shortened -Ty ambiguous, and one beginning with I could collide with short forms of Ide. UseAddressType begins with a letter that none of the six existing parameters uses.

The natural place for the logic is an alternative to the existing Type assignment, reached only when Type was not bound. That gives an explicit Type precedence without any further check, even when it disagrees with the address; overruling a value the caller typed would be surprising. With a Sata object alone, the present code leaves Type unassigned; with the switch added to that call, Type becomes "SATA". With an Ide object alone it becomes "IDE". If the caller passes Sata, the switch and -Type "IDE", the body still gets "IDE", as it does today without the switch.

The awkward cases are both addresses and neither. There is no sound answer in either, so I leave Type unset and write a warning that says why. A terminating error would be stricter, but it would make this option reject combinations that are otherwise left to the body's validation, and the caller can still see that the request had no effect. I test the address values for null rather than their Specified flags, because an explicitly bound null says nothing about the adapter. So -Sata $null with a real Ide object gives "IDE", and -Sata $null alone gives the warning.

The two strings are the adapter type names the vSphere API uses; it still has to be checked that the binding's validation takes them in exactly that casing. The header comment speaks of six optional parameters, so it needs to mention the switch. Tests should pin down each address alone with the switch, both and neither with the warning and an unset Type, an explicit Type winning, and a lone address without the switch still leaving Type unset.

@@ -1,5 +1,6 @@
 /*
- * Builds a virtual CD-ROM create spec from six optional parameters. Sata and Ide take address spec
+ * Builds a virtual CD-ROM create spec from six optional parameters, plus a switch that can fill in
+ * Type from the address given. Sata and Ide take address spec
  * objects, and Backing takes the object written by Initialize-VmHardwareCdromBackingSpec. Only
  * bound parameters are copied into the new body, which is then validated and written to the
  * pipeline, or reported as errors and thrown on failure. Nested objects are passed in as given;
@@ -97,6 +98,19 @@
         private string _Type;
         private bool _TypeSpecified;
 
+        // Opt-in: sets Type to match the one address spec given, so -Sata or -Ide need not be
+        // paired with a matching -Type. Has no effect when Type itself is bound.
+        [Parameter(Mandatory = false)]
+        public SwitchParameter UseAddressType
+        {
+            get => this._UseAddressType;
+            set
+            {
+                this._UseAddressType = value;
+            }
+        }
+        private SwitchParameter _UseAddressType;
+
         [Parameter(Mandatory = false)]
         public v1.VcenterVmHardwareIdeAddressSpec Ide
         {
@@ -134,6 +148,17 @@
 
             if (this._TypeSpecified) {
                 _Body.Type = this.Type;
+            } else if (this.UseAddressType) {
+                // Compare the values, not the Specified flags: an address bound to null says
+                // nothing about the adapter.
+                bool hasSata = this.Sata != null;
+                bool hasIde = this.Ide != null;
+
+                if (hasSata != hasIde) {
+                    _Body.Type = hasSata ? "SATA" : "IDE";
+                } else {
+                    WriteWarning("UseAddressType left Type unset: exactly one of Sata and Ide must be given.");
+                }
             }
 
             if (this._IdeSpecified) {
